The slam debug settings let each side be scripted to disconnect at the clock synch, on the start line or during the race. They also carry a "reconnect after wait" flag, but the gameplay code has no query for it. The flag is sent and stored, yet setting it can never change anything. I want a query that tells the participant whether it should come back after its scripted disconnect. It should follow the same rules as the existing ones: slam events only, the host and client sets chosen by role, and the master switch respected.

Each static query in this class has the same shape. It returns false outside slam events and false when SlamManager.DebugSettings is null. Otherwise it picks ClientSettings or HostSettings, depending on NetworkManager.AreWeHost(), and ands Use_Debug with one specific flag. There are queries for Disconnect_During_Clock_Synch, Disconnect_On_Start_Line, Disconnect_During_Race, False_Start and Stay_On_Start_Line. Reconnect_After_Wait is the only flag in Settings without one. The doc comment above the fields says so outright: the flag is serialized and extracted, but no static query reads it.

That is a real gap rather than dead weight. ToDictionary writes the flag and Extract reads it back through its own case in the switch, so the value survives the round trip. SlamManager builds DebugSettings and calls Extract on the received data, so a test scenario that sets the flag gets it into memory. Nothing can ask for it, though. Callers such as the network exchanger and the race controller only go through the static queries. Without one for this flag, they would have to repeat the slam check, the null check and the host/client selection themselves.

I want to add one more static query, ReconnectAfterWait, next to StayOnStartLine. It keeps the exact guard sequence of its siblings: IsSlam first, then the null check on SlamManager.DebugSettings, then the same ternary that gives a client ClientSettings and the host HostSettings. Keeping that shape matters more than saving lines. A reader can check the new query against the others at a glance, and it follows the class summary's promise that the queries return true only in slam events.

The query should not be a bare Use_Debug && Reconnect_After_Wait. Reconnecting only means something for a participant that is scripted to drop out in the first place. So it also requires at least one of Disconnect_During_Clock_Synch, Disconnect_On_Start_Line or Disconnect_During_Race on the same settings set. I read those fields straight from the chosen Settings instead of calling the three disconnect queries. Those calls would repeat the slam check and AreWeHost three more times, and they could in theory mix sets if the role changed mid-call. False_Start and Stay_On_Start_Line are left out on purpose, because neither one disconnects anybody.

I do not copy the extra CurrentRaceEvent null check that FalseStart has. The comment there says that query alone guards against a missing race event, and adding the check here would make that comment false. The other disconnect-related queries do not guard against it either, and a reconnect probably only matters while an event is running.

Two examples. Suppose the host is in a slam event with HostSettings holding Use_Debug true, Disconnect_During_Race true and Reconnect_After_Wait true. Today, nothing in the class can report the reconnect. With the new query the host gets true and the client gets whatever ClientSettings says. Now suppose the client's set has Use_Debug true and Reconnect_After_Wait true but every Disconnect_ flag false. The new query returns false for the client, because there is no disconnect to recover from. If Use_Debug is false, the result is false no matter what the other flags hold, just as for the other queries.

Nothing else about the data changes. ToDictionary keeps the same keys, Extract keeps the same cases, and the payload the server stores is untouched, so existing debug configurations load exactly as before. The Settings doc comment that says no query reads Reconnect_After_Wait becomes untrue, so I rewrite it to point at the new query and its dependence on the disconnect flags. The class summary about host and client sets and slam-only results still holds.

A test should cover these cases. It should return false outside a slam event and false when DebugSettings is null. The host should read only HostSettings and a client only ClientSettings, so a reconnect set on one side never leaks to the other. Use_Debug false should suppress the result. Reconnect_After_Wait without any Disconnect_ flag should read false, and each of the three disconnect flags alone should be enough to make it true.

@@ -123,11 +123,36 @@
 
         return settings.Use_Debug && settings.Stay_On_Start_Line;
     }
+
+    /// <summary>
+    /// True when this side should come back after one of its scripted disconnects. The flag alone
+    /// is not enough: without Disconnect_During_Clock_Synch, Disconnect_On_Start_Line or
+    /// Disconnect_During_Race there is nothing to reconnect from, so it reads false.
+    /// </summary>
+    public static bool ReconnectAfterWait() {
+        if ( !RaceEventManager.CurrentRaceEventBase.IsSlam ) {
+            return false;
+        }
+
+        if ( SlamManager.DebugSettings == null ) {
+            return false;
+        }
+
+        Settings settings = !NetworkManager.AreWeHost()
+            ? SlamManager.DebugSettings.ClientSettings
+            : SlamManager.DebugSettings.HostSettings;
+
+        bool disconnects = settings.Disconnect_During_Clock_Synch
+            || settings.Disconnect_On_Start_Line
+            || settings.Disconnect_During_Race;
+
+        return settings.Use_Debug && settings.Reconnect_After_Wait && disconnects;
+    }
 	
 	public class Settings {
         /// <summary>
-        /// Reconnect_After_Wait is serialized and extracted, but none of the static queries in this
-        /// class reads it.
+        /// Reconnect_After_Wait is read by ReconnectAfterWait, and only counts together with one of
+        /// the Disconnect_ flags in the same set.
         /// </summary>
         public bool Use_Debug;
         public bool Disconnect_During_Clock_Synch;
